The telop test panel fires only one effect per Inspector tick. To review the whole set of one-shot telops (game start, countdown, remaining-gauge, mission, battle award, killed enemy, narration, BP-over, death party and the victory telop) someone has to tick ten boxes by hand and time them so they don't overlap. We want a single control that plays all of them in order with an adjustable gap between them. We also want a way to stop a run partway through, so layout and timing can be checked in one pass.

Right now `Update` is a row of independent blocks. Each one checks a public bool, makes one `CRenderManager.Telop` call with the matching Inspector fields, and clears the bool. `PlayKillEnemyTelop` is the exception: it clears its flag before the call. That design is good for poking at one telop. It is poor for looking at the set as a whole. Nothing in the component can play more than one telop per tick, and nothing spaces them out in time.

If two boxes are ticked before entering play mode, both fire on the first frame. The telops then pile on top of each other, which is not how they appear in a match. Getting a readable sequence means ticking, waiting, ticking again, ten times, and that breaks down as soon as something needs repeated checking.

I will add a sequence player that walks through the one-shot telops in a fixed order. It waits a configurable number of seconds between steps. It is started by one Inspector flag and stopped by another. Unity coroutines are the obvious tool here because the component is a `MonoBehaviour` driven by `Update`. `WaitForSeconds` handles the gap, and `StartCoroutine`/`StopCoroutine` with a stored `Coroutine` handle give restart and cancel. That needs `System.Collections` for `IEnumerator`, so the import list gains it.

One alternative the code itself suggests is to keep everything in `Update`: add a timer float and a step index, then branch on the index and reuse each block's body. That keeps all behaviour in one method, but it tangles a state machine into a method that is currently easy to read as a list of flag checks. The other way to copy the calls is to write each `CRenderManager.Telop` call a second time inside the sequence. Then the two copies can drift apart, for example if someone changes the narration arguments in one place only.

So I will first pull each call into its own small private method: `FireTimeCount`, `FireGameStart`, `FireLeftGuage`, `FireVictory`, `FireMission`, `FireBattleAward`, `FireKillEnemy`, `FireNarration`, `FireOverBP` and `FireDeathParty`. The `Update` blocks and the sequence then both reach `CRenderManager` through the same method. The "Fire" prefix is deliberate. Names like `PlayMissionTelop`, `PlayVictoryTelop` and `PlayDeathPartyTelop` are already taken by public fields, and a method with the same name would not compile.

Moving the calls must not change what a single tick does. Each `Update` block keeps its flag test and keeps its flag clear in the same position. Every block still clears after the call, except the kill-enemy block, which still clears before it, so its existing comment stays true. The comments that describe the call itself move with the call. The countdown note about property assignment and the 0–10 slider goes into `FireTimeCount`. The "always played with true" note goes into `FireGameStart`. The "OverCount goes to the telop unchanged" note goes into `FireOverBP`. The game-start comment used to say the flag is cleared after the call. That part describes the `Update` block, not the method, so I leave it out of the method comment. The block itself still clears after calling.

The new Inspector section gets its own Japanese header, like the others. It holds `PlayAllTelops`, `StopAllTelops` and `SequenceInterval`. The interval is limited with `[Range(0.5f,10.0f)]` and defaults to 3 seconds. A zero gap would bring back the overlapping problem, and more than ten seconds between telops is not useful for review.

At the top of `Update`, ticking `PlayAllTelops` clears the flag and calls `StartTelopSequence`. Ticking `StopAllTelops` clears that flag and calls `StopTelopSequence`. Both clear before acting, like the kill-enemy block. If `StartCoroutine` threw, a flag left set would retry on every frame, and for a sequence starter that would be worse than doing nothing.

`StartTelopSequence` always stops any running sequence first. Ticking play twice therefore restarts from the beginning instead of running two interleaved sequences. `StopTelopSequence` only calls `StopCoroutine` when the handle is non-null, and then nulls the handle.

The sequence keeps its steps in a `System.Action[]` built from the method groups. The loop waits before every step except the first, so the first telop appears on the frame the box is ticked. The order is game start, countdown, remaining-gauge, mission, battle award, killed enemy, narration, BP-over, death party, and the victory telop last, because that is roughly how they would appear in a match.

A `new WaitForSeconds( SequenceInterval )` is created before each step after the first instead of being cached. That way, moving the slider mid-run affects the remaining gaps, which is what someone tuning timing would expect. When the loop finishes, the coroutine nulls its own handle.

For example, with the default `SequenceInterval` of 3.0, there is no `PlayAllTelops` box to tick today, because no such field exists. With the new code, game start fires at once, then one telop every 3 seconds: ten telops with nine waits, ending with the victory telop 27 seconds after the tick. With the slider at 0.5, the same run lasts 4.5 seconds. If `StopAllTelops` is ticked 7 seconds into a 3-second run, game start, countdown and remaining-gauge have fired (at 0, 3 and 6 seconds), and nothing else appears.

There are a few edge cases. The persistent states (blood, pinch, attack, last tower, judge, respawn, attacking) are not part of the sequence. They are toggles that `OnValidate` pushes, and firing them from a one-way sequence would leave them on with nothing to turn them off. The tower capture flag has no call in `Update` today, so the sequence leaves it out too, rather than guessing at an API. A ticked one-shot flag and the sequence can land in the same frame, which just plays that telop twice; that is harmless for a test panel.

If a step throws, the coroutine ends and the handle stays non-null. The next `StopTelopSequence` or restart calls `StopCoroutine` on a finished coroutine, and Unity tolerates that. To avoid a stale handle after the component is switched off, `OnDisable` calls `StopTelopSequence`. A disabled component's coroutine is otherwise not always stopped, and restarting after re-enabling should begin cleanly.

A play-mode test should check three things. Ticking `PlayAllTelops` sets the flag back to false in the same frame. The victory telop arrives only after nine intervals. Ticking `StopAllTelops` mid-run prevents every later step. Each single one-shot flag should still fire exactly once and clear as before.

@@ -5,6 +5,7 @@
  * telop, the judging telop, the respawn telop and the attacking telop. OnValidate only acts once
  * Start has set isStart.
  */
+using System.Collections;
 using UnityEngine;
 
 using Ord.Client;
@@ -104,11 +105,22 @@
 	public eRARITY rarity = eRARITY.SUPER_RARE;
 	public eELEMENT deathPatern = eELEMENT.BREATH;
 
+	[Header("連続再生")]
+	public bool PlayAllTelops = false;
+	public bool StopAllTelops = false;
+	[Range(0.5f,10.0f)]
+	public float SequenceInterval = 3.0f;
+
 	/// <summary>
 	/// OnValidate also runs in the editor when the script loads or values change outside play mode.
 	/// This gate keeps those calls from reaching CRenderManager before Start has run.
 	/// </summary>
 	bool isStart = false;
+
+	/// <summary>
+	/// The sequence started by PlayAllTelops, or null when none is playing.
+	/// </summary>
+	Coroutine sequenceRoutine = null;
 
 	// Use this for initialization
 	void Start () 
@@ -119,20 +131,37 @@
         isStart = true;
     }
 
+	void OnDisable()
+	{
+		// A sequence does not carry over a disable; ticking PlayAllTelops again restarts it.
+		StopTelopSequence();
+	}
+
     // Update is called once per frame
     void Update () 
 	{
+		// The sequence flags are cleared before acting, so a failing start is not retried
+		// every frame.
+		if( PlayAllTelops )
+		{
+			PlayAllTelops = false;
+			StartTelopSequence();
+		}
+		if( StopAllTelops )
+		{
+			StopAllTelops = false;
+			StopTelopSequence();
+		}
+
 		if( PlayTimeCount )
 		{
-			// The countdown is set by assigning a property rather than by a play call. The
-			// Inspector slider limits it to 0–10.
-			CRenderManager.Telop.TimeCount = TimeCount;
+			FireTimeCount();
 			PlayTimeCount = false;
 		}
 		if( PlayGameStart )
 		{
-			// The start effect is always played with true, and the flag is cleared after the call.
-			CRenderManager.Telop.PlayGameStartEffect(true);
+			// The flag is cleared after the call.
+			FireGameStart();
 			PlayGameStart = false;
 		}
 		
@@ -140,27 +169,27 @@
 
         if (PlayLeftGuage)
         {
-            CRenderManager.Telop.CreateOverGuageTelop(LeftGuageTelop);
+            FireLeftGuage();
             PlayLeftGuage = false;
         }
 
 
 		if( PlayVictoryTelop )
 		{
-			CRenderManager.Telop.PlayVictoryEffect( victoryType );
+			FireVictory();
 			PlayVictoryTelop = false;
 		}
 
 		if( PlayMissionTelop )
 		{
-			CRenderManager.Telop.PlayMissionTelop( MissionType );
+			FireMission();
 			PlayMissionTelop = false;
 		}
 
 
 		if( PlayBattleAward )
 		{
-			CRenderManager.Telop.PlayBattleAwardTelop( AwardIcon, AwardPoint, AwardMessage, AwardKillName, AwardKillText, AwardExplanation );
+			FireBattleAward();
 			PlayBattleAward = false;
 		}
 
@@ -170,28 +199,133 @@
 			// not retried, while the other flags would stay set and fire again next frame.
 			PlayKillEnemyTelop = false;
 
-			CRenderManager.Telop.PlayKilledEnemyTelop( KillEnemyName, KillEnemyIconName);
+			FireKillEnemy();
 		}
 
         if( PlayNarration )
 		{
-			CRenderManager.Telop.PlayNarration( NarrationMessage, NarrationTeam, NarrationIcon, NarrationKilledMessage, NarrationKilledIcon );
+			FireNarration();
 			PlayNarration = false;
 		}
 
 		if (PlayOverBPTelop)
         {
-            // OverCount goes to the telop unchanged; no bounds are applied here.
-            CRenderManager.Telop.PlayOverPointTelop(OverTelopTeam, OverCount);
+            FireOverBP();
             PlayOverBPTelop = false;
 
         }
         if (PlayDeathPartyTelop)
         {
-            CRenderManager.Telop.PlayDeathPartyTelop(partyName, unitIllust, eUnitType, rarity, deathPatern);
+            FireDeathParty();
             PlayDeathPartyTelop = false;
         }
     }
+
+	// Each one-shot telop is played by one method, so a ticked flag and the sequence reach
+	// CRenderManager through the same call.
+	void FireTimeCount()
+	{
+		// The countdown is set by assigning a property rather than by a play call. The
+		// Inspector slider limits it to 0–10.
+		CRenderManager.Telop.TimeCount = TimeCount;
+	}
+
+	void FireGameStart()
+	{
+		// The start effect is always played with true.
+		CRenderManager.Telop.PlayGameStartEffect(true);
+	}
+
+	void FireLeftGuage()
+	{
+		CRenderManager.Telop.CreateOverGuageTelop(LeftGuageTelop);
+	}
+
+	void FireVictory()
+	{
+		CRenderManager.Telop.PlayVictoryEffect( victoryType );
+	}
+
+	void FireMission()
+	{
+		CRenderManager.Telop.PlayMissionTelop( MissionType );
+	}
+
+	void FireBattleAward()
+	{
+		CRenderManager.Telop.PlayBattleAwardTelop( AwardIcon, AwardPoint, AwardMessage, AwardKillName, AwardKillText, AwardExplanation );
+	}
+
+	void FireKillEnemy()
+	{
+		CRenderManager.Telop.PlayKilledEnemyTelop( KillEnemyName, KillEnemyIconName);
+	}
+
+	void FireNarration()
+	{
+		CRenderManager.Telop.PlayNarration( NarrationMessage, NarrationTeam, NarrationIcon, NarrationKilledMessage, NarrationKilledIcon );
+	}
+
+	void FireOverBP()
+	{
+		// OverCount goes to the telop unchanged; no bounds are applied here.
+		CRenderManager.Telop.PlayOverPointTelop(OverTelopTeam, OverCount);
+	}
+
+	void FireDeathParty()
+	{
+		CRenderManager.Telop.PlayDeathPartyTelop(partyName, unitIllust, eUnitType, rarity, deathPatern);
+	}
+
+	/// <summary>
+	/// Starts the sequence from its first step, stopping any sequence already running.
+	/// </summary>
+	void StartTelopSequence()
+	{
+		StopTelopSequence();
+		sequenceRoutine = StartCoroutine( PlayTelopSequence() );
+	}
+
+	void StopTelopSequence()
+	{
+		if( sequenceRoutine != null )
+		{
+			StopCoroutine( sequenceRoutine );
+			sequenceRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays every one-shot telop in turn, waiting SequenceInterval seconds between them. The
+	/// interval is read before each wait, so changing it mid-run affects the remaining steps.
+	/// Persistent states are left to their OnValidate toggles.
+	/// </summary>
+	IEnumerator PlayTelopSequence()
+	{
+		System.Action[] steps =
+		{
+			FireGameStart,
+			FireTimeCount,
+			FireLeftGuage,
+			FireMission,
+			FireBattleAward,
+			FireKillEnemy,
+			FireNarration,
+			FireOverBP,
+			FireDeathParty,
+			FireVictory,
+		};
+
+		for( int i = 0; i < steps.Length; i++ )
+		{
+			if( i > 0 )
+			{
+				yield return new WaitForSeconds( SequenceInterval );
+			}
+			steps[i]();
+		}
+		sequenceRoutine = null;
+	}
 
 
 
